The battle guide treats a raid boss as available even after its leave time has passed. A lone expired boss keeps its entry open with a countdown stuck at zero, and an expired boss among several still adds to the number shown. The entry also does not switch between its open and closed look when a boss leaves or arrives while the guide is on screen. Bosses that have left should not be counted, and the entry should follow the current situation without the player changing tabs, so nobody is sent after a boss that is gone.

The raid boss entry has two halves that are refreshed separately. SetRaidBossState decides whether RaidBossOpenObj or RaidBossCloseObj is visible, and UpdateRaidBossTimeAndNum fills the time and number labels. LateUpdate calls UpdateRaidBossTimeAndNum and UpdateNvnState, but not SetRaidBossState, so the labels tick every frame while the open or closed look stays as it was last set. That is probably when a tab was laid out.

The second weakness is what both halves count. Each takes the list from NetworkExtraEnemy.GetEnableExtraEnemyList and looks only at whether it is null and how many entries it has. Neither compares leaveTime with the server clock before deciding that a boss is there. The comment on UpdateRaidBossTimeAndNum even describes a boss past its leave time, with the negative remainder clamped to 0, so this method already expects such entries to turn up in the list.

Take one boss with leaveTime 1000 and a server time of 1010. Today SetRaidBossState sees a count of one and shows the open objects, while the label method works out -10, clamps it and shows a zero time for as long as the entry stays in the list. With the new lines GetPresentRaidBosses leaves that boss out, HasPresentRaidBoss is false and the closed objects appear. The labels then follow the existing rule for a count of zero, which is the number label.

Two bosses leaving at 1000 and 1200 show the other half of the problem. At 1010 the present code counts two and shows the number 2, although one of them has left. The new code counts one, so the entry switches to the countdown, and the remaining time is 190 seconds for the boss that is still there. Because the filtered list is the one being indexed, its first element is that boss and not the expired one.

I put the filter in one place and let both halves read from it. Checking the leave time separately in SetRaidBossState and in the label method would be shorter at first, but the two could then drift apart at the boundary, and a disagreement between them is exactly what makes the entry misleading. Changing GetEnableExtraEnemyList itself is the other option, but it is shared network code and other screens may rely on what it returns. The guide only needs to be stricter about what it displays.

The boundary is leaveTime > now, so a boss is dropped at the second its remaining time reaches zero. With leaveTime 1000 the entry still counts down at 999 and is closed at 1000. I prefer that to keeping the boss for one more second, since a zero countdown on an open entry is the state I want to get rid of. The clamp in the label method stays, because the clock is read again there and could in principle move on between the filter and the subtraction.

A null list needs care. Today SetRaidBossState treats null like empty and shows the closed objects, while the label method separates the two: null shows a zero time and an empty list shows the number. I keep that distinction by passing null through from GetPresentRaidBosses instead of turning it into an empty list. HasPresentRaidBoss then folds null and empty together for the open or closed decision, as the current condition does.

For the live switch, LateUpdate gets UpdateRaidBossState ahead of the label refresh. It compares the current answer with isRaidBossOpen, which SetRaidBossState records every time it runs, and does nothing when they agree. Calling SetRaidBossState unconditionally each frame would also correct the visibility, but then I would have no signal for the moment the visibility changes, and the layout needs one. It works in both directions, so a boss that arrives while the guide is open turns the entry on as well.

When the look does change, the visible grid is laid out again, since the toggled objects may take up different cells. I reposition only Grid_Resource or Grid_ProveTheBest, whichever is active, because a hidden grid is probably laid out when its tab is shown. I deliberately do not reset DragablePanel: the change comes from the clock and not from the player, and jumping back to the start while someone is scrolling would be worse than the stale entry.

Since the filter now runs at least twice per frame, GetPresentRaidBosses refills a single list and returns it instead of creating a new one on each call. The price is that a returned list is only good until the next call, which I note on the field. Every use reads the list straight away and keeps no reference, so the sharing is safe here.

This also covers coming back to the guide. UILadder calls ResumeBattleGuide on the active instance, and a boss may leave while the player is on another screen. The first LateUpdate after the panel is shown again compares the remembered state with the current one and corrects the entry. One thing still has to be checked: whether the server ever sends a leaveTime of zero for a boss without a limit. Such a boss would now be hidden, though today it would already show a zero countdown when alone.

A test should pin the boundary with a lone boss at leaveTime 1000: open with 60 seconds left at 940, closed at 1000 and at 1010. A second case should hold the bosses at 1000 and 1200 and expect the number 2 at 940 and a countdown of 190 seconds at 1010. A third should move the clock past the leave time between two LateUpdate calls, without opening a tab, and expect the open and closed objects to swap. Null and empty lists should keep their present labels.

@@ -3,7 +3,8 @@
  * showing one grid and hiding the rest, plus buttons that hide this panel and open another feature
  * screen. Leaving through a button sets the static EntryFormBattleGuild flag and deactivates the
  * object; ResumeBattleGuide, called from InitUIData, turns it back on and clears the flag. Each
- * LateUpdate while active refreshes the raid boss countdown or count labels and the NvN labels and
+ * LateUpdate while active refreshes the raid boss open or closed objects and the countdown or count
+ * labels, leaving out bosses whose leave time has passed, and then the NvN labels and
  * lock visuals. A first-run tutorial chains handlers on FeatureTutorial.NextStep, each handler
  * subscribing the next, and they reach this panel through the static Active.
  */
@@ -52,6 +53,15 @@
     public List<UILabel> RaidBossOpenNum = new List<UILabel>();
     public List<GameObject> RaidBossOpenObj = new List<GameObject>();
     public List<GameObject> RaidBossCloseObj = new List<GameObject>();
+    /// <summary>
+    /// What SetRaidBossState showed last, so UpdateRaidBossState acts only when it changes.
+    /// </summary>
+    private bool isRaidBossOpen = false;
+    /// <summary>
+    /// Refilled by every GetPresentRaidBosses call, so a returned list is only good until the next
+    /// call.
+    /// </summary>
+    private List<ServerExtraEnemy> presentRaidBosses = new List<ServerExtraEnemy>();
 
     /// <summary>
     /// Each feature has the same trio: lock objects shown when locked, roots whose child sprites
@@ -261,6 +271,7 @@
     /// </summary>
     void LateUpdate()
     {
+        UpdateRaidBossState();
         UpdateRaidBossTimeAndNum();
         UpdateNvnState();
     }
@@ -522,32 +533,86 @@
         RecoverTutorialDatas();
     }
 
+    /// <summary>
+    /// Shows the open objects while a raid boss is present and the closed ones otherwise, and
+    /// remembers which of the two is shown.
+    /// </summary>
     void SetRaidBossState()
     {
+        isRaidBossOpen = HasPresentRaidBoss();
+        if (isRaidBossOpen)
+        {
+            foreach (GameObject obj in RaidBossOpenObj)
+            {
+                obj.SetActive(true);
+            }
+            foreach (GameObject obj in RaidBossCloseObj)
+            {
+                obj.SetActive(false);
+            }
+        }
+        else
+        {
+            foreach (GameObject obj in RaidBossOpenObj)
+            {
+                obj.SetActive(false);
+            }
+            foreach (GameObject obj in RaidBossCloseObj)
+            {
+                obj.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Runs every LateUpdate, so the entry follows a boss that leaves or arrives while the panel is
+    /// open. The scroll position is left alone, as the player did not cause the change.
+    /// </summary>
+    void UpdateRaidBossState()
+    {
+        if (HasPresentRaidBoss() == isRaidBossOpen)
+        {
+            return;
+        }
+
+        SetRaidBossState();
+        // Only the visible grid is laid out again.
+        if (Grid_Resource.activeSelf)
+        {
+            Grid_Resource.GetComponent<UIGrid>().Reposition();
+        }
+        if (Grid_ProveTheBest.activeSelf)
+        {
+            Grid_ProveTheBest.GetComponent<UIGrid>().Reposition();
+        }
+    }
+    bool HasPresentRaidBoss()
+    {
+        List<ServerExtraEnemy> enemyList = GetPresentRaidBosses();
+        // A null list is treated like an empty one: no boss is present.
+        return enemyList != null && enemyList.Count > 0;
+    }
+    /// <summary>
+    /// The enabled raid bosses whose leave time is still ahead. Null is passed through, because
+    /// UpdateRaidBossTimeAndNum shows it differently from an empty list.
+    /// </summary>
+    List<ServerExtraEnemy> GetPresentRaidBosses()
+    {
         List<ServerExtraEnemy> enemyList = NetworkExtraEnemy.GetEnableExtraEnemyList();
-        // A null list is treated like an empty one: the closed objects are shown.
-        if (enemyList != null && enemyList.Count > 0)
-        {
-            foreach (GameObject obj in RaidBossOpenObj)
-            {
-                obj.SetActive(true);
-            }
-            foreach (GameObject obj in RaidBossCloseObj)
-            {
-                obj.SetActive(false);
-            }
-        }
-        else
-        {
-            foreach (GameObject obj in RaidBossOpenObj)
-            {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in RaidBossCloseObj)
-            {
-                obj.SetActive(true);
-            }
-        }
+        if (enemyList == null)
+        {
+            return null;
+        }
+
+        int now = (int)Global.GetCurServerTime();
+        presentRaidBosses.Clear();
+        foreach (ServerExtraEnemy enemy in enemyList)
+        {
+            if (enemy.leaveTime > now)
+            {
+                presentRaidBosses.Add(enemy);
+            }
+        }
+        return presentRaidBosses;
     }
     void SetLadderState()
     {
@@ -637,13 +702,14 @@
     }
 
     /// <summary>
-    /// With exactly one enemy the remaining time is shown, e.g. leaveTime 1000 at server time 940
-    /// shows 60 seconds, and at 1010 the -10 is clamped to 0. With any other count, including zero,
-    /// the count label is shown instead, e.g. 3 enemies show 3. A null list shows a zero time.
+    /// Only enemies that have not left yet count. With exactly one the remaining time is shown, e.g.
+    /// leaveTime 1000 at server time 940 shows 60 seconds, and from 1000 on it no longer counts.
+    /// With any other count, including zero, the count label is shown instead, e.g. 3 enemies show
+    /// 3. A null list shows a zero time.
     /// </summary>
     void UpdateRaidBossTimeAndNum()
     {
-        List<ServerExtraEnemy> enemyList = NetworkExtraEnemy.GetEnableExtraEnemyList();
+        List<ServerExtraEnemy> enemyList = GetPresentRaidBosses();
         if (enemyList != null)
         {
             if (enemyList.Count == 1)
